The connection factory only finds a driver assembly if it sits next to the entry assembly. An application that keeps its drivers in a separate folder cannot use them. Under a host with no entry assembly, or with one that reports no location, the lookup fails with a bare runtime exception before any load is tried.

Applications should be able to name further driver directories, and the application's base directory should serve when the entry assembly gives none. If a driver is missing, the error should list every directory searched; if its connection type is missing, the error should name the loaded file.

When no assembly is cached for a database type, Create builds exactly one path: the directory of Assembly.GetEntryAssembly().Location joined with the assembly name and ".dll". It hands that path to Assembly.LoadFile and wraps whatever LoadFile throws in DatabaseInitializationException. There is no second place to look and no way for an application to offer one, so a deployment that keeps drivers in their own folder cannot work, however valid the files are.

The path is also computed before the try block starts. GetEntryAssembly can return null when the process is started by a native host, and reading Location on it then gives a NullReferenceException. In a single-file application Location is an empty string, so either GetDirectoryName or Path.Combine throws an argument exception, depending on the platform. Neither failure is wrapped, so a caller that catches DatabaseInitializationException misses both, and the text says nothing about drivers.

I want the set of directories to be a small ordered list. The entry assembly's directory comes first, because that is where every working deployment has its driver now, and those must keep loading the same file. Only when the entry assembly gives no usable location does AppDomain.CurrentDomain.BaseDirectory take its place. Directories the application adds follow in the order they were added. This makes added directories purely additive: they can supply a missing driver, but they never shadow one that lies beside the application.

I could pass a directory to Create as another optional argument, but Create is also called deep inside the framework, in DatabaseCore for instance, with nothing but connection parameters and a log. Each of those calls would have to carry the directory along. The assembly cache is already static and process-wide, so a process-wide list changed through a public AddDriverDirectory matches how drivers are shared here. Create and CreateFromConfig keep their signatures, and existing callers compile as they are.

Searching moves into LoadDriverAssembly, which tries each directory and skips those without the file. A file that exists but fails to load ends the search with the same "Unable to load assembly" text and the original exception attached. Falling through to the next directory would be tempting, but it would hide a damaged or mismatched driver behind a different copy, and that is harder to diagnose than a plain failure.

A missing file now yields null instead of an exception from LoadFile, and that affects the cache. ConcurrentDictionary accepts null values, so calling GetOrAdd unconditionally would store the failure for good, and a directory added afterwards would never be consulted for that type. I therefore call GetOrAdd only with a real assembly. The rule that the first stored assembly wins between threads stays as it is. It also means that adding a directory has no effect on a type whose driver is already loaded, which I state in the documentation of AddDriverDirectory.

The null result also brings the final "not found" throw into play. LoadFile throws instead of returning null, so that branch is effectively dead today, and its two values are swapped: the database type is printed as the assembly and the assembly name as the type. I put them in the right order and add the searched directories. Callers will notice that a missing driver now reports "not found" rather than "Unable to load assembly". The exception type is unchanged, and I attach a FileNotFoundException so that anyone inspecting the inner exception still finds the kind LoadFile raises for an absent file.

Take an entry assembly at /opt/app/host.dll, an assembly name of SampleDriver, and the driver stored in /opt/app/drivers. The present lines form /opt/app/SampleDriver.dll, LoadFile fails, and the caller gets the wrapped error with that path. With /opt/app/drivers added, the new lines check /opt/app first, find no file there, then load /opt/app/drivers/SampleDriver.dll and cache it. Without the added directory, the error says SampleDriver was not found and names /opt/app as the place searched.

With no entry assembly and a base directory of /srv/host/, the present lines stop at a NullReferenceException. The new ones search /srv/host/ and either load the driver from there or raise DatabaseInitializationException naming that directory. The message for a missing connection type needs more detail too: once several directories are possible, the assembly name alone does not show which copy was used, so I add the assembly's Location to it.

Several small points concern the added directories themselves. LoadFile requires an absolute path, so AddDriverDirectory runs its argument through Path.GetFullPath, which fixes a relative path at the moment of the call rather than at some later lookup. A repeated directory is ignored so that the error text does not list it twice. A directory that does not exist is accepted and simply yields no file. Access to the list is locked, and each search works on its own copy, so adding a directory while another thread is connecting is safe. File.Exists also returns false for a file the process may not see, so that case reads as not found.

A test should put a driver only in an added directory and check that Create succeeds, including after a first attempt that failed before the directory was added; that second step pins down the rule about not caching null. Another should check that a missing driver gives DatabaseInitializationException with each directory in its message and a FileNotFoundException inside. A broken file in the first directory with a good copy in a later one should still fail. Because the cache and the list are both static, such tests probably need a separate process or a database type that no other test loads.

@@ -1,7 +1,8 @@
 /*
  * Builds a database connection for a ConnectionParams by looking up, in SupportedDatabaseTypes,
  * the driver assembly name and connection type name for its DatabaseType. The assembly is loaded
- * from the entry assembly's directory and cached per type. The connection type is created through
+ * from the application's directory, or from one given to AddDriverDirectory, and cached per type.
+ * The connection type is created through
  * its parameterless constructor and then initialized with Instantiate. Load and initialization
  * failures are wrapped in DatabaseInitializationException, and CreateFromConfig takes the
  * parameters and logger from DatabaseFrameworkConfigurator.
@@ -22,6 +23,11 @@
         /// </summary>
         private static ConcurrentDictionary<string, Assembly> loadedDatabaseAssemblies = new ConcurrentDictionary<string, Assembly>();
 
+        /// <summary>
+        /// Added driver directories in search order; lock the list itself for every access.
+        /// </summary>
+        private static readonly List<string> driverDirectories = new List<string>();
+
         public static IDatabaseConnection Create(ConnectionParams connectionParams, IDatabaseLogger log, SqlErrorEventHandler onError = null)
         {
             // An unsupported type skips all lookups and throws InvalidDatabaseTypeException at the
@@ -36,23 +42,12 @@
                     assembly = loadedDatabaseAssemblies[connectionParams.DatabaseType];
                 else
                 {
-                    // construct the assembly path of matching DbConnection class
-                    string path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), assemblyName + ".dll");
-                    // The path is the entry assembly's directory plus the assembly name and
-                    // ".dll"; any load error is rethrown with that path and the original exception
-                    // attached.
-                    try
-                    {
-                        // Load assembly
-                        assembly = Assembly.LoadFile(path);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new DatabaseInitializationException($"Unable to load assembly \"{path}\": {e.Message}", e);
-                    }
+                    assembly = LoadDriverAssembly(assemblyName);
                     // If another thread cached an assembly for this type first, GetOrAdd returns
-                    // that one, so all callers keep using the first stored assembly.
-                    assembly = loadedDatabaseAssemblies.GetOrAdd(connectionParams.DatabaseType, assembly);
+                    // that one, so all callers keep using the first stored assembly. A missing
+                    // driver (null) is not cached, as a directory added later may supply it.
+                    if (assembly != null)
+                        assembly = loadedDatabaseAssemblies.GetOrAdd(connectionParams.DatabaseType, assembly);
                 }
                 if (assembly != null)
                 {
@@ -83,11 +78,47 @@
                         }
                         throw new DatabaseInitializationException($"Could not create an instance of class \"{typeName}\"");
                     }
-                    throw new DatabaseInitializationException($"Could not find type \"{typeName}\" from assembly \"{assemblyName}\".");
+                    throw new DatabaseInitializationException($"Could not find type \"{typeName}\" from assembly \"{assemblyName}\" at \"{assembly.Location}\".");
                 }
-                throw new DatabaseInitializationException($"Assembly \"{connectionParams.DatabaseType}\" not found for database type \"{assemblyName}\"");
+                string searched = string.Join("\", \"", GetDriverDirectories());
+                throw new DatabaseInitializationException($"Assembly \"{assemblyName}\" not found for database type \"{connectionParams.DatabaseType}\", searched in \"{searched}\"",
+                    new FileNotFoundException("Driver assembly not found.", assemblyName + ".dll"));
             }
             throw new InvalidDatabaseTypeException(connectionParams.DatabaseType);
+        }
+
+        /// <summary>
+        /// Loads the driver from the first directory that holds its file, or returns null if none
+        /// does. A file that exists but cannot be loaded ends the search with an exception.
+        /// </summary>
+        private static Assembly LoadDriverAssembly(string assemblyName)
+        {
+            foreach (string directory in GetDriverDirectories())
+            {
+                string path = Path.Combine(directory, assemblyName + ".dll");
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    return Assembly.LoadFile(path);
+                }
+                catch (Exception e)
+                {
+                    throw new DatabaseInitializationException($"Unable to load assembly \"{path}\": {e.Message}", e);
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetDriverDirectories()
+        {
+            List<string> directories = new List<string>();
+            // Some hosts have no entry assembly, and a single-file application reports an empty
+            // location for it; the application's base directory is used then.
+            string entryLocation = Assembly.GetEntryAssembly()?.Location;
+            if (!string.IsNullOrEmpty(entryLocation)) directories.Add(Path.GetDirectoryName(entryLocation));
+            else directories.Add(AppDomain.CurrentDomain.BaseDirectory);
+            lock (driverDirectories) directories.AddRange(driverDirectories);
+            return directories;
         }
 
         public static IDatabaseConnection CreateFromConfig(SqlErrorEventHandler onSqlError)
@@ -104,5 +135,17 @@
 
             return DatabaseConnectionFactory.Create(DatabaseFrameworkConfigurator.ConnectionParameters, DatabaseFrameworkConfigurator.Logger, onSqlError);
         }
+
+        /// <summary>
+        /// Adds a directory to search for driver assemblies, after the application's own directory
+        /// and those added before. A relative path is resolved at the time of this call. Drivers
+        /// that are already loaded are not affected.
+        /// </summary>
+        public static void AddDriverDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            lock (driverDirectories)
+                if (!driverDirectories.Contains(fullPath)) driverDirectories.Add(fullPath);
+        }
     }
 }
